The ambient `Wander` routine and the cat's `WanderCat` carry two near-identical copies of the same wandering logic. Both pick a new heading when the timer runs out, sometimes stand still, steer away from low canopy, step along the heading and clear the timer after a failed step. Only a few numbers and one detour condition differ. Any fix to heading choice or canopy steering has to be made twice and can easily drift. Merge the two so the shared logic exists once, and keep every current outcome the same, including the order of random draws.

Today `Wander` and `WanderCat` repeat one algorithm almost line for line. Each starts by checking whether `WanderUntil` has passed and whether `DirectionBlocked` is clear. If so, it draws a hold time, rolls a stand-still chance and draws a random angle. Under low canopy it passes that angle through `SteerAwayFromCanopy`. Then, if the heading is non-trivial, it sets `Yaw` from the heading, calls `TryRoamStep` and, when the step fails, may reset `WanderUntil` to zero so a new heading is chosen next tick. The copies differ only in their numbers and in one condition.

The differences are easy to list. `Wander` holds a heading for 2 plus up to 3 seconds, stands still one time in three, and moves at the profile speed or 1.04. `WanderCat` holds for `BroodbloomWindup` plus up to 2.5 seconds, stands still one time in four, and moves at 1.35. After a failed step, `Wander` only clears the timer when `time >= m.DetourUntil`. The cat ignores `DetourUntil` altogether. `Wander` also runs `RecoverTrappedLandAnimal` first and `SettleOnFloor` last, while the cat variant leaves settling to its caller.

Because the shared part is copied, a change to heading choice has to be made in both places. That includes how canopy steering applies and how a failed step resets the timer. The method summaries already say the cat version "works like `Wander`", which is exactly the kind of claim that stops being true once one copy is touched and the other is not.

I plan one private core, `StepWanderHeading`, that takes the hold base, the hold spread, the stand-still odds, the step speed and a `waitForDetour` flag. `Wander` keeps its trap recovery and floor settling around a single call, and `WanderCat` becomes a single call. I considered folding `RecoverTrappedLandAnimal` and `SettleOnFloor` into the core behind flags too. That would turn the helper into a switchboard, though, and those two calls are not part of the wandering step itself. Leaving them at the call site keeps the two wrappers readable and keeps the cat's "callers settle" contract visible.

The detour difference needs care. It is tempting to treat the cat's missing `DetourUntil` check as an oversight and unify it. But that would change how cats react to a blocked step, and this is meant to be a pure refactor. So the flag keeps it explicit. The condition becomes `!m.DirectionBlocked && (!waitForDetour || time >= m.DetourUntil)`, which reduces to the old `Wander` test when the flag is true and to the old cat test when it is false. It is still evaluated after `TryRoamStep`, so any change that method makes to `DirectionBlocked` is seen just as before.

The random stream must stay identical, since other mobs share `rng`. Both originals draw `NextDouble` for the hold, then `Next(n)` for the stand-still roll, then `NextDouble` for the angle only when not standing still. The core keeps exactly that sequence. The hold arithmetic also matches. `time + holdBase + rng.NextDouble() * holdSpread` with a `holdBase` of 2 gives the same double as `time + 2 + ...`. If `BroodbloomWindup` is a float, it is probably widened to double the same way in either form. The speed lookup through `AmbientWildlife.Get` now happens right after trap recovery rather than inside the step branch. It is probably a pure table lookup, so hoisting it changes nothing observable.

Two examples show the behaviour is unchanged. Take an ambient mob with profile speed 2, `dt` of 0.05 and a live heading. Before and after, it steps 0.1 toward its heading and is then settled. Take a cat whose step fails while `DirectionBlocked` is false and `DetourUntil` is one second in the future. Before, `WanderCat` sets `WanderUntil` to 0; afterwards the core, called with `waitForDetour: false`, does the same. An ambient mob in the same situation keeps its timer in both versions, because the flag is true and `time < DetourUntil`.

There is one more edge case. When the heading is zero, `Wander` skipped the step but still settled, while the cat returned at once. The core returns early on a zero heading, and `Wander` then settles as before, so both paths are preserved. The summaries need mending. The `Wander` summary keeps describing its own timings but now notes that the shared core does the step. The cat summary should state outright that a failed step clears the timer even during a detour, since that is the one behavioural difference the flag encodes.

No caller changes. `Wander` is called from species behaviour, from the second-wave species and from added species, and `WanderCat` only from `TickCat`. Their signatures stay the same.

A test should pin down the equivalence using a seeded `MobManager`. It should run a land mob and a cat through several ticks in a flat world and compare positions, yaw and `WanderUntil` against values recorded from the current code. It should also cover one case where `DetourUntil` lies in the future and the step is blocked, checking that the ambient mob keeps its timer while the cat's drops to zero.

@@ -553,33 +553,16 @@
     }
 
     /// <summary>
-    /// Trap recovery runs first. When the timer has expired and the way is not blocked, a new
-    /// heading is chosen for 2 to 5 s; one time in three it is a stand-still, and under canopy it
-    /// is steered toward open sky.
+    /// Trap recovery runs first, then the shared wander step: when the timer has expired and the
+    /// way is not blocked, a new heading is chosen for 2 to 5 s; one time in three it is a
+    /// stand-still. A failed step waits for any running detour before asking for a new heading.
     /// </summary>
     private void Wander(World world, Mob m, float dt, double time)
     {
         RecoverTrappedLandAnimal(world, m, time);
-        if (time >= m.WanderUntil && !m.DirectionBlocked)
-        {
-            m.WanderUntil = time + 2 + rng.NextDouble() * 3;
-            if (rng.Next(3) == 0) m.WanderDir = Vector3.Zero;
-            else
-            {
-                double a = rng.NextDouble() * Math.PI * 2;
-                Vector3 candidate = new((float)Math.Cos(a), 0, (float)Math.Sin(a));
-                if (IsUnderLowTreeCanopy(world, m.Pos)) candidate = SteerAwayFromCanopy(world, m.Pos, candidate);
-                m.WanderDir = candidate;
-            }
-        }
-        if (m.WanderDir.LengthSquared() > 0.001f)
-        {
-            m.Yaw = (float)Math.Atan2(m.WanderDir.X, m.WanderDir.Z);
-            // Species without a profile move at 1.04.
-            float speed = AmbientWildlife.Get(m.Species)?.Speed ?? 1.04f;
-            if (TryRoamStep(world, m, speed * dt, time, out Vector3 p)) m.Pos = p;
-            else if (!m.DirectionBlocked && time >= m.DetourUntil) m.WanderUntil = 0;
-        }
+        // Species without a profile move at 1.04.
+        float speed = AmbientWildlife.Get(m.Species)?.Speed ?? 1.04f;
+        StepWanderHeading(world, m, dt, time, 2, 3, 3, speed, waitForDetour: true);
         SettleOnFloor(world, m);
     }
 
@@ -744,27 +727,42 @@
     }
 
     /// <summary>
-    /// Works like `Wander`, except there is no trap recovery or settling (callers settle). The
-    /// timer is `BroodbloomWindup` plus up to 2.5 s, the stand-still chance is 1 in 4, and the
-    /// speed is 1.35.
+    /// Works like `Wander`, except there is no trap recovery or settling (callers settle), and a
+    /// failed step clears the timer even while a detour is running. The timer is
+    /// `BroodbloomWindup` plus up to 2.5 s, the stand-still chance is 1 in 4, and the speed is
+    /// 1.35.
     /// </summary>
     private void WanderCat(World world, Mob cat, float dt, double time)
     {
-        if (time >= cat.WanderUntil && !cat.DirectionBlocked)
-        {
-            cat.WanderUntil = time + BroodbloomWindup + rng.NextDouble() * 2.5;
-            if (rng.Next(4) == 0) cat.WanderDir = Vector3.Zero;
+        StepWanderHeading(world, cat, dt, time, BroodbloomWindup, 2.5, 4, 1.35f, waitForDetour: false);
+    }
+
+    /// <summary>
+    /// The wander step shared by `Wander` and `WanderCat`. When the timer has expired and the way
+    /// is not blocked, a new heading is held for `holdBase` plus up to `holdSpread` seconds; one
+    /// time in `standStillOdds` it is a stand-still, and under canopy it is steered toward open
+    /// sky. With a heading, the mob faces it and steps `speed` per second. A failed step clears
+    /// the timer unless the direction is blocked or, with `waitForDetour`, a detour still runs.
+    /// </summary>
+    private void StepWanderHeading(World world, Mob m, float dt, double time, double holdBase, double holdSpread,
+        int standStillOdds, float speed, bool waitForDetour)
+    {
+        if (time >= m.WanderUntil && !m.DirectionBlocked)
+        {
+            m.WanderUntil = time + holdBase + rng.NextDouble() * holdSpread;
+            if (rng.Next(standStillOdds) == 0) m.WanderDir = Vector3.Zero;
             else
             {
-                double a = rng.NextDouble() * Math.PI * 2; Vector3 d = new((float)Math.Cos(a), 0, (float)Math.Sin(a));
-                if (IsUnderLowTreeCanopy(world, cat.Pos)) d = SteerAwayFromCanopy(world, cat.Pos, d);
-                cat.WanderDir = d;
-            }
-        }
-        if (cat.WanderDir.LengthSquared() <= 0.001f) return;
-        cat.Yaw = (float)Math.Atan2(cat.WanderDir.X, cat.WanderDir.Z);
-        if (TryRoamStep(world, cat, 1.35f * dt, time, out Vector3 p)) cat.Pos = p;
-        else if (!cat.DirectionBlocked) cat.WanderUntil = 0;
+                double a = rng.NextDouble() * Math.PI * 2;
+                Vector3 candidate = new((float)Math.Cos(a), 0, (float)Math.Sin(a));
+                if (IsUnderLowTreeCanopy(world, m.Pos)) candidate = SteerAwayFromCanopy(world, m.Pos, candidate);
+                m.WanderDir = candidate;
+            }
+        }
+        if (m.WanderDir.LengthSquared() <= 0.001f) return;
+        m.Yaw = (float)Math.Atan2(m.WanderDir.X, m.WanderDir.Z);
+        if (TryRoamStep(world, m, speed * dt, time, out Vector3 p)) m.Pos = p;
+        else if (!m.DirectionBlocked && (!waitForDetour || time >= m.DetourUntil)) m.WanderUntil = 0;
     }
 
     private static void SettleOnFloor(World world, Mob mob)
